The vanilla asset preload runs as a coroutine and fills its static fields only when it finishes, but nothing tells the rest of the mod when that is. Code that reads the borrowed prefabs has to hope the preload is already done. It cannot tell "not loaded yet" apart from "failed to load". Nothing stops a second preload from starting over and reassigning every field.

Wanted: a way to ask whether loading has finished, to run code or wait until it has, and to see how many assets loaded and which addresses failed. Preload should load only once.

Preload builds a list of eighteen requests: seventeen prefabs plus the HGStandard shader. It starts every load through reflection, then polls the handles once per frame until each has settled or ninety seconds of real time have passed. Each settled request hands its result, or null, to a setter delegate that writes one static field. After the loop, three fields get fallbacks, and one summary line is logged. The header comment already admits the weak point: the fields are filled only once the enumeration has run to the end.

That matters because the fields are plain statics that start out null. The plugin starts Preload with StartCoroutine and goes on. Consumers such as the asset setup and the survivor definition read commandoBody, punchSwing, crosshair and the rest directly. Some of them already check for null, as the guardFlash ternary does. A null there can mean two very different things: the asset is still on its way, or Addressables reported a failure. Today nobody can tell which, and there is no signal to wait for. Whether the readers run late enough depends on timing elsewhere in the plugin, not on anything this class promises.

I want the class to publish its own completion. First, a read-only IsReady flag that turns true at the very end of Preload, after the fallbacks are applied and the summary is logged. From that point no field changes again. Second, WhenReady(callback) for code that wants to be called back. If preload has already finished, the callback runs at once; otherwise it is queued and run when Preload ends. Third, a small WaitUntilReady coroutine for callers that already live inside a coroutine and would rather yield than register a delegate. All three rest on the same flag, so there is one definition of "ready".

I could instead have Preload take a completion delegate as a parameter. That only serves whoever starts the coroutine, though. The code that needs the assets is elsewhere, and it would have to be threaded through the plugin. A static C# event is another option, but an event raised before a subscriber attaches is simply lost. WhenReady avoids that by running late registrations immediately, which is the behaviour every consumer actually wants.

Callers also need to know what went wrong, not only that loading ended. I will keep RequestedCount, LoadedCount and a read-only list of failed addresses. To keep the bookkeeping in one place, the three spots that settle a request will all go through one Settle helper. Those spots are a handle that never started, a finished handle unpacked with Result, and a request still pending at the timeout. Settle marks the request done, calls its setter, and then either bumps LoadedCount or records the address. Today the timeout branch calls assign without setting done. It does not matter there, because the loop breaks right after, but routing it through Settle makes every settled request consistent.

The counts describe the requests themselves, before the fallbacks. If the railgun tracer fails and beamTracer is then filled from tracer, the railgun address still counts as failed. That is the honest answer to "which addresses did not load", and the existing summary already reports the field side through beam=True. One subtlety: a prefab request whose result is not a GameObject is turned into null by the as cast in addPrefab, but Settle sees the raw Object and counts it as loaded. For the fixed addresses here that mismatch should not occur, so I will document the counts as results handed back rather than add machinery for it.

Re-running Preload is the second gap. Nothing today guards against two StartCoroutine calls. Two runs would issue every load twice and log twice, and they would race to assign the same fields. With the change, Preload checks IsReady and a private preloading flag before doing anything. If either is set, it logs one line saying the assets are already loaded or loading, and it ends with yield break. The caller of a second run gets a coroutine that finishes immediately, even if the first is still in flight. Such a caller should use WaitUntilReady rather than the returned enumerator to wait. The single existing call site just starts the coroutine once, so it keeps today's behaviour.

Callback execution needs care. A consumer callback that throws must not stop the other callbacks, and it must not tear down the Preload coroutine after the fields are set. So each callback runs inside a RunCallback helper that logs the exception through Log.Error and goes on. IsReady is set to true before the queue is drained. The queue is copied to an array and cleared before the copy is walked. That way a callback that registers another WhenReady callback sees IsReady true and runs it at once, instead of adding to a list that is being enumerated. Each queued callback therefore runs exactly once.

When everything loads, the new summary line stays quiet. I will only add a second Info line when at least one address failed. It will say how many of the requested assets loaded and list the missing addresses. The existing "Vanilla assets ready in" line stays word for word, so anyone who already reads it sees the same text.

An edge case I cannot fully cover: if the object running the coroutine is destroyed or the coroutine is stopped partway, Preload probably never reaches its end. IsReady then stays false and preloading stays true. Queued callbacks never run, and a later Preload call would be skipped as "loading". Today the same situation already leaves the fields half filled with no signal at all, so this is not a regression. I will note it in the reasoning rather than try to detect an abandoned enumerator.

Take a run where every load succeeds. Today the fields are filled at the end and one Info line appears. With the change, the same line appears, RequestedCount and LoadedCount both become 18, FailedAddresses is empty, IsReady turns true, and any callbacks queued through WhenReady run in registration order. Now take a run where the two DLC1 railgun addresses report a failed status. Today beamTracer and beamImpact are filled from tracer and explosion, the summary shows beam=True, and the two failures appear only as earlier error lines. With the change, the fields end the same way. LoadedCount is 16 of 18, FailedAddresses holds those two addresses in the order they settled, and an extra line lists them.

Now a second StartCoroutine(VanillaAssets.Preload()) after the first has finished. Today it would start eighteen new loads and reassign every field when they complete. With the change, it logs that the assets are already loaded and stops without touching any field or count.

Besides the new members, the comments have to follow. The file header should say when IsReady turns true and that Preload loads only once. The field summary should point readers at IsReady, WhenReady and WaitUntilReady. The comment in the poll loop should say that a failed Result is now also counted as failed. The null-handle and timeout comments remain true as written.

A test should pin down several things. WhenReady called before completion runs after the fields and fallbacks are set, and called after completion it runs synchronously. A throwing callback does not prevent the next one. A callback that registers another one runs it once and immediately. A second Preload leaves every field reference unchanged. With a stubbed failure on one address, LoadedCount is one short of RequestedCount and FailedAddresses contains exactly that address.

@@ -4,7 +4,9 @@
  * load with StartLoad, then polls the handles once per frame with IsDone. Finished handles are
  * unpacked with Result and passed to the request's assign delegate. A load that cannot start,
  * fails or runs past the timeout leaves its field null and is logged. Preload is a coroutine, so
- * the fields are filled only once its enumeration has run to the end.
+ * the fields are filled only once its enumeration has run to the end; IsReady turns true at that
+ * point, callbacks passed to WhenReady run then, and WaitUntilReady can be yielded on instead.
+ * Preload loads only once; later calls end at once.
  */
 using RoR2;
 using System.Collections;
@@ -23,8 +25,34 @@
         private const float TimeoutSeconds = 90f;
 
         /// <summary>
+        /// True once Preload has run to the end, whether or not every asset loaded; the fields
+        /// below are final from then on.
+        /// </summary>
+        internal static bool IsReady { get; private set; }
+
+        /// <summary>
+        /// How many requests Preload queued and how many came back with an asset. Both count
+        /// the requests themselves, before the beam and rush fallbacks are applied.
+        /// </summary>
+        internal static int RequestedCount { get; private set; }
+        internal static int LoadedCount { get; private set; }
+
+        /// <summary>
+        /// Addresses whose load could not start, failed or timed out, in the order they settled.
+        /// </summary>
+        internal static IList<string> FailedAddresses
+        {
+            get { return failedAddresses.AsReadOnly(); }
+        }
+
+        private static readonly List<string> failedAddresses = new List<string>();
+        private static readonly List<System.Action> readyCallbacks = new List<System.Action>();
+        private static bool preloading;
+
+        /// <summary>
         /// Null until Preload assigns them, and still null if their load failed; beamTracer,
-        /// beamImpact and rushBurst get fallbacks at the end of Preload.
+        /// beamImpact and rushBurst get fallbacks at the end of Preload. Code that reads them
+        /// should wait for IsReady, WhenReady or WaitUntilReady.
         /// </summary>
         internal static GameObject commandoBody;
         internal static GameObject mercMaster;
@@ -44,8 +72,47 @@
         internal static GameObject beamCharge;
         internal static GameObject guardFlash;
 
+        /// <summary>
+        /// Runs callback once Preload has finished, or at once if it already has. Each callback
+        /// runs exactly once; one that throws is logged and does not stop the others.
+        /// </summary>
+        internal static void WhenReady(System.Action callback)
+        {
+            if (callback == null) return;
+
+            if (IsReady)
+            {
+                RunCallback(callback);
+                return;
+            }
+
+            readyCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Coroutine that ends on the first frame IsReady is true, for callers that want to
+        /// yield on the preload instead of registering a callback.
+        /// </summary>
+        internal static IEnumerator WaitUntilReady()
+        {
+            while (!IsReady)
+            {
+                yield return null;
+            }
+        }
+
         public static IEnumerator Preload()
         {
+            // Only the first run loads anything; a second call while one is running, or after it
+            // finished, ends at once and leaves the fields and counts untouched.
+            if (IsReady || preloading)
+            {
+                Log.Info("Vanilla assets are already " + (IsReady ? "loaded" : "loading") + ", so Preload was skipped.");
+                yield break;
+            }
+
+            preloading = true;
+
             var requests = new List<Request>();
             // Wraps a typed setter so every prefab request shares the untyped assign signature;
             // the as cast turns a non-GameObject result into null instead of throwing.
@@ -84,6 +151,8 @@
                 assign = delegate (Object o) { Materials.hotpoo = o as Shader; }
             });
 
+            RequestedCount = requests.Count;
+
             // Start every request first so Unity can load the whole list together.
             foreach (var item in requests)
             {
@@ -92,8 +161,7 @@
                 // with null and the poll loop skips it.
                 if (item.handle == null)
                 {
-                    item.done = true;
-                    item.assign(null);
+                    Settle(item, null);
                 }
             }
 
@@ -112,10 +180,9 @@
 
                     if (IsDone(item.handle))
                     {
-                        item.done = true;
                         // Result returns null on a failed status or any exception, so a failed
-                        // load still reaches its field as null.
-                        item.assign(Result(item.handle, item.address));
+                        // load still reaches its field as null and is counted as failed.
+                        Settle(item, Result(item.handle, item.address));
                     }
                     else
                     {
@@ -134,7 +201,7 @@
                     foreach (var item in requests.FindAll(delegate (Request value) { return !value.done; }))
                     {
                         Log.Error("Timed out loading " + item.address);
-                        item.assign(null);
+                        Settle(item, null);
                     }
                     break;
                 }
@@ -162,6 +229,24 @@
                 "impact=" + (punchImpact != null) + " " +
                 "beam=" + (beamTracer != null) + " " +
                 "shader=" + (Materials.hotpoo != null));
+
+            if (failedAddresses.Count > 0)
+            {
+                Log.Info(LoadedCount + " of " + RequestedCount + " vanilla assets loaded; missing: " + string.Join(", ", failedAddresses.ToArray()));
+            }
+
+            // The fields are final from here, so waiting code is released only now. The list is
+            // copied and cleared first, so a callback that calls WhenReady runs its new callback
+            // at once instead of changing the list being walked.
+            IsReady = true;
+            preloading = false;
+
+            var callbacks = readyCallbacks.ToArray();
+            readyCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                RunCallback(callback);
+            }
         }
 
         /// <summary>
@@ -281,5 +366,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Marks a request settled, hands the asset to its setter and counts it as loaded or,
+        /// when the asset is null, records its address as failed.
+        /// </summary>
+        private static void Settle(Request item, Object asset)
+        {
+            item.done = true;
+            item.assign(asset);
+
+            if (asset != null)
+            {
+                LoadedCount++;
+            }
+            else
+            {
+                failedAddresses.Add(item.address);
+            }
+        }
+
+        /// <summary>
+        /// Runs one ready callback, logging instead of passing on anything it throws so the
+        /// remaining callbacks and Preload still finish.
+        /// </summary>
+        private static void RunCallback(System.Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("A vanilla asset ready callback failed: " + e);
+            }
+        }
     }
 }
